Every lab customer sets out on its daily walk at the same four clock times, because the times are fixed for all of them. Customers of one lab therefore change spots in lockstep, which looks mechanical and leaves a subclass no say in the matter. Let each customer subclass run its whole walk a chosen number of minutes later or earlier, keeping the order of stops and the gaps between them. The resulting times must always be valid clock times, including when a shift crosses an hour or midnight. Customers that choose nothing must keep today's times.

The schedule in ConfigurePrefab chains four WalkTo calls with literal times: spots[0] at 700, spots[1] at 1130, spots[2] at 1600 and spots[0] again at 2030. Nothing about the individual customer enters those numbers. The spots may well differ from one customer to the next, but the moment of moving does not, so all customers built from this class get up and go together four times a day. A subclass that wants something else would have to override ConfigurePrefab and restate the whole chain for the sake of four integers.

What I want is a small per-subclass setting that moves the entire walk. The class already describes a subclass through overridable members, with IsPhysical and IsCustomer as expression-bodied properties, so a protected virtual property fits the pattern. I call it WalkDelay, count it in minutes, and let it return 0 by default. A positive value makes the walk later and a negative one makes it earlier. An existing subclass compiles untouched and needs no override.

I considered deriving the shift from the customer's index so that everybody is staggered automatically. That would change the day of every customer already in play without anyone choosing it, and a fixed step might suit one lab and not another. I also considered exposing the four times as an overridable array. That is more flexible, but it invites arrays of the wrong length or out of order, and it makes the common wish, the same day but a bit later, needlessly wordy. A single offset preserves the gaps between stops by construction.

The catch is the number format. 700, 1130, 1600 and 2030 read as hours and minutes packed into one integer, so minutes cannot simply be added to them. With a delay of 45, plain addition turns 1130 into 1175, which is no time of day. The shift therefore goes through a small static helper, ShiftTime, which unpacks the value to minutes since midnight, applies the shift, and packs the result again.

With WalkDelay at 45, the present lines still give 700, 1130, 1600 and 2030, since they have nothing to consult. The new lines give 745, 1215, 1645 and 2115. With -15 the new lines give 645, 1115, 1545 and 2015. With the default of 0, each time is unpacked and packed back to itself, so the four calls receive exactly the values they receive now, in the same order and for the same spots.

Midnight needs care at both ends. A delay of 240 takes 2030 to 30, meaning half past midnight, rather than 2430. In the other direction, the C# remainder keeps the sign of its left operand, so a shift back past midnight would come out negative if I only took the remainder. I reduce the shift to less than one day first, then add a full day before the final remainder, which keeps the total from going below zero and also stops an extreme value from overflowing. Once a stop wraps, its time is numerically smaller than those of the stops before it. The schedule builder probably treats entries by time of day, but that still has to be checked in the game before anyone uses a delay that large.

The comments need to follow. The class comment says the daily walk comes from the customer entry, which is too broad once a subclass can influence it, and the summary at the top should mention the shift. Elsewhere the program keeps a list of LabCustomerNpc and holds a nearest one in a variable of that type; a new protected member with a default does not disturb either use.

A test should pin down ShiftTime's arithmetic through the times a customer ends up with: zero leaves all four alone, 45 carries 1130 over the hour to 1215, 240 wraps 2030 to 30, and a shift of -480 takes 700 back across midnight to 2300. It should also confirm that a subclass without an override keeps 700, 1130, 1600 and 2030, because that is the promise to every customer that exists today.

@@ -1,8 +1,9 @@
 /*
  * Builds one lab customer NPC from the customer entry at Index in LabHost.Def. That entry supplies
  * its identity, looks, spending and order habits, its relations to the lab's other customers, and
- * a daily walk between spots from LabNpcs. When the NPC is created, it builds its appearance,
- * enables its schedule and adds itself to LabNpcs.Customers.
+ * a daily walk between spots from LabNpcs. The walk runs at fixed times, which a subclass can
+ * shift as a whole. When the NPC is created, it builds its appearance, enables its schedule and
+ * adds itself to LabNpcs.Customers.
  */
 using S1API.Entities;
 using S1API.Entities.Relation;
@@ -12,8 +13,9 @@
 namespace DP_PoppyLab.DordeTia;
 
 // A lab's customer NPC. A subclass names its index in the lab's customer
-// list and takes its identity, looks, customer data, relations and daily
-// walk from that entry.
+// list and takes its identity, looks, customer data and relations from
+// that entry. The daily walk follows the same timetable for every customer
+// unless the subclass moves it with WalkDelay.
 public abstract class LabCustomerNpc : NPC
 {
     /// <summary>
@@ -23,6 +25,14 @@
     protected abstract int Index { get; }
     public override bool IsPhysical => true;
     public override bool IsCustomer => true;
+
+    /// <summary>
+    /// Minutes by which the whole daily walk runs later than the usual timetable. A negative value
+    /// makes it run earlier. The order of the stops and the gaps between them stay the same, and
+    /// times that cross midnight wrap around. Override it to keep customers of one lab from moving
+    /// all at once.
+    /// </summary>
+    protected virtual int WalkDelay => 0;
 
     protected override void ConfigurePrefab(NPCPrefabBuilder b)
     {
@@ -54,7 +64,21 @@
             .WithRelationshipDefaults(r => r.WithDelta(1f).SetUnlocked(false)
                 .SetUnlockType(NPCRelationship.UnlockType.DirectApproach).WithConnectionsById(others))
             .WithSchedule(plan => plan.EnsureDealSignal()
-                .WalkTo(spots[0], 700).WalkTo(spots[1], 1130).WalkTo(spots[2], 1600).WalkTo(spots[0], 2030));
+                .WalkTo(spots[0], ShiftTime(700, WalkDelay))
+                .WalkTo(spots[1], ShiftTime(1130, WalkDelay))
+                .WalkTo(spots[2], ShiftTime(1600, WalkDelay))
+                .WalkTo(spots[0], ShiftTime(2030, WalkDelay)));
+    }
+
+    // Moves an HHMM clock time by a number of minutes, which may be negative, and wraps at
+    // midnight. Adding minutes to the HHMM number itself could give times such as 1175.
+    private static int ShiftTime(int time, int minutes)
+    {
+        const int day = 24 * 60;
+        int total = time / 100 * 60 + time % 100 + minutes % day;
+        // The remainder keeps its sign, so a day is added before wrapping to stay above zero.
+        total = (total + day) % day;
+        return total / 60 * 100 + total % 60;
     }
 
     protected override void OnCreated()
